The friend ranking gives every friend a distinct position. Friends whose records are identical on every key of the current mode are still split apart by user ID, so one appears as 2nd and the other as 3rd, which looks arbitrary to players. The order itself should stay as it is. Alongside it, the ranking should also produce a rank number for each position in which fully tied friends share a number, and the next friend skips ahead (1, 2, 2, 4). This should work in all six ranking modes and be rebuilt on every re-sort.

SortFriendRecord fills gFBRecordSortID as a rank-to-slot table. For each occupied slot it counts how many other occupied slots rank ahead of it and writes the slot at that position. The key chain depends on gFDRecordMode. Mode 0 uses INT, G1, G2, G3 and Race. Mode 1 uses the J counterparts. Modes 2 and 3 use the Champ and ChampJ arrays without an INT key. Modes 4 and 5 use the CupChamp totals, INT and G1 to G3. In every mode the last step is the user ID tie-break, where the smaller ID ranks first. That tie-break exists so that positions never collide, and it does that job well. But it also means a position number says nothing about whether two friends actually differ. The same comparison that orders the list is the only thing available for numbering it.

I want to keep gFBRecordSortID exactly as it is. Several parts of the program call SortFriendRecord: the DataProcF event, friend-register and race-result paths all do, and ChangeFriendMode re-sorts when the list is ready. The ranking screen probably walks this table by position. So I leave the order alone and add a second table beside it, a static int array of 101 entries filled over positions 1 to 100, holding a display rank for each position. Whether the ranking screen switches to showing this number still has to be checked there. That is a separate step.

One alternative the code suggests is to drop the user ID tie-break so that tied slots get the same e. That would make two slots write to the same position in gFBRecordSortID and leave gaps, and the comment at the tie-break explains why that must not happen. Another alternative is to compute the shared rank inside each of the six mode loops by counting only strictly-better slots. That would touch six deeply nested mode loops for one number. Instead, I compute display ranks after the sort, in a single pass over the finished table.

The pass relies on one property of the existing order. Two slots that tie on every mode key are ordered only by user ID. Any slot that differs from them on a key is either ahead of both or behind both. So fully tied slots always form a contiguous run of positions. Comparing each position with the one just before it is therefore enough. If the two slots are equal on all keys of the current mode, the position takes the previous display rank. Otherwise it takes its own position number. This produces the 1, 2, 2, 4 numbering.

The key comparison lives in a small private helper. It takes two slot numbers and checks equality on the same arrays that the matching mode branch compares, leaving out the user ID. Mode 0 checks INT, G1, G2, G3 and Race, mode 1 their J forms, modes 2 and 3 the Champ and ChampJ keys, and modes 4 and 5 Total, INT and G1 to G3 of CupChamp and CupChampJ. For a mode outside 0 to 5 it returns false. That case never matters anyway, because the sort leaves the table all zeros for such a mode and the pass skips empty positions.

The clearing loop at the top of the sort must also clear the new table. Otherwise display ranks from an earlier, larger list would stay behind past the current count, just as stale slot numbers would. The comment there mentions the mode outside 0 to 5 leaving the table all zeros, so it needs to cover both tables now.

For edge cases, the comment at the tie-break notes that distinct user IDs give distinct ranks 1..n. If duplicate IDs ever slipped in, two slots would collide on one position and leave a zero further down. So the pass does not stop at the first empty position. It skips empty positions and only compares against a predecessor whose slot number is above zero. An empty list leaves every display rank at 0. A single friend gets display rank 1. Position 1, when occupied, always gets rank 1 because it has no predecessor.

Take the example already written in the sort. Slots 1, 2 and 3 have INT 5, 7 and 5, user IDs 30, 10 and 20, and all other keys equal. Today the table ends as [1]=2, [2]=3, [3]=1, and the only numbering is by position: 1, 2, 3. With the change, gFBRecordSortID is unchanged. Position 2 holds slot 3 and position 3 holds slot 1, and these tie on every mode 0 key, so the display ranks are [1]=1, [2]=2, [3]=2. I extend that example comment to say so. In a second case, add a slot 4 with INT 4 in mode 0. It lands at position 4, differs from slot 1 on INT, and gets display rank 4, not 3.

Besides the new array, the field, the helper and the pass, I update the summary of SortFriendRecord and the header note at the top of the file so both describe the second table. Nothing else changes. ChangeFriendMode still either requests "G01" or re-sorts, and re-sorting now rebuilds the display ranks too.

A test should fill a few slots with equal keys and different user IDs in each mode. It should check that gFBRecordSortID keeps the ID order and that the display ranks repeat within the tied run and then jump to the position number. It should also check that a shorter second sort leaves zeros past the new count, and that a tie on every key except the last one of a mode does not share a rank.

@@ -1,7 +1,8 @@
 /*
  * Ranks friend records kept in parallel static arrays indexed by slot 1 to 100, finds a slot by
  * user ID, checks a typed member ID, and draws a list of gift horses. SortFriendRecord fills
- * gFBRecordSortID as a rank-to-slot table using the key set chosen by gFDRecordMode.
+ * gFBRecordSortID as a rank-to-slot table using the key set chosen by gFDRecordMode, and
+ * gFBRecordSortRank with display ranks that friends tied on every key of that mode share.
  * ChangeFriendMode sets that mode and then either requests data by setting DataProcF's connect
  * fields to "G01" or re-sorts at once if gFDListReady is set. The member methods report results by
  * setting MsgBoxF or DataProcF fields rather than by returning values.
@@ -13,9 +14,16 @@
 public partial class UserInfoF : MonoBehaviour
 {
 	/// <summary>
+	/// Display rank for each position of gFBRecordSortID, indexed 1 to 100. Positions whose slots
+	/// tie on every key of the current mode share a number, so ties read 1, 2, 2, 4.
+	/// </summary>
+	public static int[] gFBRecordSortRank = new int[101];
+
+	/// <summary>
 	/// Computes each occupied slot's rank by counting how many other occupied slots rank ahead of
 	/// it, so each slot is compared against all 100 slots (about 10,000 comparisons). Index 0 of
-	/// every array is never read or written, so the arrays need at least 101 entries.
+	/// every array is never read or written, so the arrays need at least 101 entries. Afterwards
+	/// fills gFBRecordSortRank, where the user ID tie-break orders but does not split the rank.
 	/// </summary>
 	public static void SortFriendRecord()
 	{
@@ -23,11 +31,13 @@
 		int b = default(int);
 		int e = default(int);
 		// Clears the rank table first because ranks past the number of occupied slots are never
-		// written, and stale slot numbers from an earlier sort would otherwise remain there. A
-		// mode outside 0 to 5 leaves the table all zeros.
+		// written, and stale slot numbers from an earlier sort would otherwise remain there. The
+		// display ranks are cleared for the same reason. A mode outside 0 to 5 leaves both tables
+		// all zeros.
 		for (a = 1; a <= 100; a++)
 		{
 			gFBRecordSortID[a] = 0;
+			gFBRecordSortRank[a] = 0;
 		}
 		// Mode 0 compares INT, then G1, G2, G3 and Race, each with the higher value ranking first.
 		if (gFDRecordMode == 0)
@@ -113,7 +123,8 @@
 					// Example: slots 1, 2 and 3 have INT 5, 7 and 5, user IDs 30, 10 and 20, and
 					// all other keys equal. Slot 2 gets e=1. Slot 1 is beaten by slot 2 and by the
 					// smaller ID 20, so e=3. Slot 3 is beaten only by slot 2, so e=2. The table
-					// ends as [1]=2, [2]=3, [3]=1.
+					// ends as [1]=2, [2]=3, [3]=1. Slots 3 and 1 tie on every key, so the display
+					// ranks end as [1]=1, [2]=2, [3]=2.
 					gFBRecordSortID[e] = a;
 				}
 			}
@@ -483,6 +494,57 @@
 				}
 			}
 		}
+		// Slots that tie on every key are ordered only by user ID, so they sit in consecutive
+		// positions and comparing each position with the one before it is enough. Empty positions
+		// are skipped rather than ending the pass.
+		for (e = 1; e <= 100; e++)
+		{
+			if (gFBRecordSortID[e] <= 0)
+			{
+				continue;
+			}
+			if (e > 1 && gFBRecordSortID[e - 1] > 0 && SameFriendRecordKeys(gFBRecordSortID[e], gFBRecordSortID[e - 1]))
+			{
+				gFBRecordSortRank[e] = gFBRecordSortRank[e - 1];
+			}
+			else
+			{
+				gFBRecordSortRank[e] = e;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports whether slots lSlotA and lSlotB are equal on every key that gFDRecordMode sorts by,
+	/// leaving out the user ID tie-break. A mode outside 0 to 5 reports false.
+	/// </summary>
+	private static bool SameFriendRecordKeys(int lSlotA, int lSlotB)
+	{
+		if (gFDRecordMode == 0)
+		{
+			return gFBRecordINT[lSlotA] == gFBRecordINT[lSlotB] && gFBRecordG1[lSlotA] == gFBRecordG1[lSlotB] && gFBRecordG2[lSlotA] == gFBRecordG2[lSlotB] && gFBRecordG3[lSlotA] == gFBRecordG3[lSlotB] && gFBRecordRace[lSlotA] == gFBRecordRace[lSlotB];
+		}
+		else if (gFDRecordMode == 1)
+		{
+			return gFBRecordJINT[lSlotA] == gFBRecordJINT[lSlotB] && gFBRecordJG1[lSlotA] == gFBRecordJG1[lSlotB] && gFBRecordJG2[lSlotA] == gFBRecordJG2[lSlotB] && gFBRecordJG3[lSlotA] == gFBRecordJG3[lSlotB] && gFBRecordJRace[lSlotA] == gFBRecordJRace[lSlotB];
+		}
+		else if (gFDRecordMode == 2)
+		{
+			return gFBRecordChampG1[lSlotA] == gFBRecordChampG1[lSlotB] && gFBRecordChampG2[lSlotA] == gFBRecordChampG2[lSlotB] && gFBRecordChampG3[lSlotA] == gFBRecordChampG3[lSlotB] && gFBRecordChampRace[lSlotA] == gFBRecordChampRace[lSlotB];
+		}
+		else if (gFDRecordMode == 3)
+		{
+			return gFBRecordChampJG1[lSlotA] == gFBRecordChampJG1[lSlotB] && gFBRecordChampJG2[lSlotA] == gFBRecordChampJG2[lSlotB] && gFBRecordChampJG3[lSlotA] == gFBRecordChampJG3[lSlotB] && gFBRecordChampJRace[lSlotA] == gFBRecordChampJRace[lSlotB];
+		}
+		else if (gFDRecordMode == 4)
+		{
+			return gFBRecordCupChampTotal[lSlotA] == gFBRecordCupChampTotal[lSlotB] && gFBRecordCupChampINT[lSlotA] == gFBRecordCupChampINT[lSlotB] && gFBRecordCupChampG1[lSlotA] == gFBRecordCupChampG1[lSlotB] && gFBRecordCupChampG2[lSlotA] == gFBRecordCupChampG2[lSlotB] && gFBRecordCupChampG3[lSlotA] == gFBRecordCupChampG3[lSlotB];
+		}
+		else if (gFDRecordMode == 5)
+		{
+			return gFBRecordCupChampJTotal[lSlotA] == gFBRecordCupChampJTotal[lSlotB] && gFBRecordCupChampJINT[lSlotA] == gFBRecordCupChampJINT[lSlotB] && gFBRecordCupChampJG1[lSlotA] == gFBRecordCupChampJG1[lSlotB] && gFBRecordCupChampJG2[lSlotA] == gFBRecordCupChampJG2[lSlotB] && gFBRecordCupChampJG3[lSlotA] == gFBRecordCupChampJG3[lSlotB];
+		}
+		return false;
 	}
 
 	/// <summary>
